When a cashier types a Yukk amount that is zero, negative or above 5000000, the payment is refused only after the amount step has already been accepted. The cashier has to start over, and a payment promo accepted earlier stays applied to an order with no such payment. A refused amount should show the same message and leave the amount dialog open for correction. Where an amount reaches the Yukk payment without that dialog, refusal should also take the promo off. Turning the promo off should follow one rule across the terminal and wallet payments. Limits, message texts and the other wallets' amounts stay as they are.

The amount check for Yukk sits in the wrong step. AddYukkPaymentFinal shows the CashInputViewModel dialog and, on OK, hands viewModel.Item.Amount straight to AddYukkPaymentCore. Only there is the amount compared with 0 and 5000000, and by then the answer to the amount dialog has been taken. The cashier gets a toast, but no field in which to correct the number.

The second fault is what the refusal leaves behind. Both early returns in AddYukkPaymentCore show a toast and return, and neither touches OrderViewModel.ApplyPaymentPromo. The comment above them even says so. Every other way for a wallet payment to fall through, whether cancelling the amount dialog or failing authentication, sets the flag to false and calls UpdateCalculation. A refused amount is the one exit that forgets.

Take an order with the promo on and a typed amount of 6000000. Under the present lines OK calls AddYukkPaymentCore, 6000000 is greater than 5000000, the toast reads "The amount must be less than 5.000.000", and the method returns. ApplyPaymentPromo is still true, so the order keeps totals calculated for a Yukk payment that was never made. If the cashier then takes cash instead, the promo is probably still counted.

With the new lines the same 6000000 is judged while the amount dialog is still in charge. The toast has the same text, ShouldClose is set to false, and nothing is passed on. The promo stays on at this point, deliberately, because the cashier is still paying by Yukk. If they retype 4500000, it goes to AddYukkPaymentCore as it would today. If they cancel, the promo is withdrawn by the cancel branch.

I could have fixed only the forgotten promo by adding the reset to the two early returns. That cures the wrong totals, but the cashier must still begin again for a mistyped digit. I could also reopen the amount dialog from AddYukkPaymentCore, but that method takes an amount as a given, and PosAcceptPaymentViewModel calls it directly with its own Amount. Opening an input dialog there would surprise that caller. The check belongs in the amount step, with the core method keeping its own guard.

That means the limits are needed in two places, so I put them in one small method, GetYukkAmountError, that returns the message or null. The comparisons are copied exactly: amount <= 0 and amount > 5000000. So 5000000 still passes, 5000001 is refused, and 0 gets "The amount must be greater than 0". The second message says "less than" although the limit itself is accepted. That wording is slightly off, but it is not part of this work and I leave it.

For the direct route I keep the guard in AddYukkPaymentCore and let it withdraw the promo before the toast, the same order the failure branches use. An amount that came through the amount dialog has already passed the same method, so the guard does not fire twice for one entry. A caller that passes 0 directly gets the same toast as today, and the order is recalculated only if the flag was set.

The guard now reads OrderViewModel on the refusal path, which it did not do before. The accepted path reads OrderViewModel.Order immediately after the guard, so a caller without an order view model could never have completed a payment here. I treat that as safe, though how PosAcceptPaymentViewModel fills it in is still worth checking.

The four amount steps differ only in their title and in the method that receives the amount. Teaching just the Yukk copy to hold the dialog open would make one of four near-identical blocks quietly different. I would rather have ShowWalletAmountDialog take the title, an optional amount check and the follow-up action, and let AddYukkPaymentFinal, AddShopeePayPaymentFinal, AddDanaPaymentFinal and AddLinkAjaPaymentFinal each call it in a line or two. Their public signatures do not change.

The other three wallets pass null for the check. It is tempting to refuse zero everywhere, but those flows forward any typed amount today, and I have no basis in these lines for deciding what their providers accept. With null, a typed 0 in the DANA dialog still goes to AddDanaPaymentCore exactly as now. A limit for one of them can later be supplied as an argument without touching the dialog handling.

The forgotten reset also shows why the promo rule should live in one place. The same test, assignment and UpdateCalculation call with five false arguments is written out in the terminal failure branch, in the four provider failure branches and in the four amount steps. WithdrawPaymentPromo replaces all of them. It does nothing when the flag is already false, so calling it without a promo neither recalculates nor changes anything, just like the old if. In the provider branches it still runs before the "Authentication failed" toast.

The delicate part is the dialog result. I set ShouldClose to false when the amount is refused and to true once an accepted amount has been handed on, so a correction after a refusal is not held back by the earlier value. The cancel branch leaves it alone, as it does now. I expect each button press to arrive with a result that closes by default, but cancelling straight after a refusal needs a check on a device. The toast should also be readable while the amount dialog is open.

A test should pin the limits first: 0 and 5000001 refused with their respective texts, 5000000 accepted. For the amount step with the promo on, a refused 6000000 must leave ApplyPaymentPromo true, ShouldClose false and no provider dialog opened, and a following cancel must turn the flag off with one recalculation. Calling AddYukkPaymentCore directly with 0 must turn it off as well, and with the flag already off must not recalculate.

For the remaining flows the tests should show that nothing moved. Cancelling the ShopeePay, DANA or LinkAja amount dialog withdraws the promo, OK forwards the typed amount unfiltered, and the dialog titles are unchanged. A failed terminal payment still withdraws the promo without a toast in that branch. The comment that says the early returns leave ApplyPaymentPromo as it is becomes false, so it is rewritten along with the guard.

@@ -185,11 +185,7 @@
                 {
                     // A failed or cancelled terminal payment withdraws a promo chosen for it, so
                     // the order totals are recalculated without the payment promo.
-                    if (this.OrderViewModel.ApplyPaymentPromo)
-                    {
-                        this.OrderViewModel.ApplyPaymentPromo = false;
-                        this.OrderViewModel.UpdateCalculation(false, false, false, false, false);
-                    }
+                    this.WithdrawPaymentPromo();
                 }
             });
         }
@@ -301,6 +297,67 @@
         }
 
         /// <summary>
+        /// Turns ApplyPaymentPromo off and recalculates the order when the payment the promo was
+        /// chosen for does not go through. Does nothing when no payment promo is applied.
+        /// </summary>
+        private void WithdrawPaymentPromo()
+        {
+            if (this.OrderViewModel.ApplyPaymentPromo)
+            {
+                this.OrderViewModel.ApplyPaymentPromo = false;
+                this.OrderViewModel.UpdateCalculation(false, false, false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show for an amount that Yukk does not accept, or null when the
+        /// amount is valid. Valid amounts are above 0 and at most 5000000.
+        /// </summary>
+        private string GetYukkAmountError(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return "The amount must be greater than 0";
+            }
+            if (amount > 5000000)
+            {
+                return "The amount must be less than 5.000.000";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the amount dialog of a wallet flow. OK hands the typed amount to onAmountEntered,
+        /// and any other button withdraws a promo accepted earlier. When getAmountError is given
+        /// and returns a message, the message is shown and the dialog stays open for a correction.
+        /// </summary>
+        private void ShowWalletAmountDialog(string title, Func<decimal, string> getAmountError, Action<decimal> onAmountEntered)
+        {
+            DialogPresenter.Show<CashInputViewModel>(new DialogOptions(title), dialogResult =>
+            {
+                if (dialogResult.Button == DialogButton.OK)
+                {
+                    var viewModel = (CashInputViewModel)dialogResult.ViewModel;
+                    decimal amount = viewModel.Item.Amount;
+                    var amountError = getAmountError != null ? getAmountError(amount) : null;
+                    if (amountError != null)
+                    {
+                        // The promo is kept here, because the payment is still being entered.
+                        ToastPresenter.Show(amountError);
+                        dialogResult.ShouldClose = false;
+                        return;
+                    }
+                    onAmountEntered(amount);
+                    dialogResult.ShouldClose = true;
+                }
+                else
+                {
+                    this.WithdrawPaymentPromo();
+                }
+            });
+        }
+
+        /// <summary>
         /// Opens the Dana dialog for an amount already chosen in AddDanaPaymentFinal. Unlike
         /// AddYukkPaymentCore, no range check is made on the amount here.
         /// </summary>
@@ -354,11 +411,7 @@
                 {
                     // Failure withdraws any promo opted into at the confirmation step before the
                     // toast is shown.
-                    if (this.OrderViewModel.ApplyPaymentPromo)
-                    {
-                        this.OrderViewModel.ApplyPaymentPromo = false;
-                        this.OrderViewModel.UpdateCalculation(false, false, false, false, false);
-                    }
+                    this.WithdrawPaymentPromo();
                     ToastPresenter.Show("Authentication failed");
                 }
             });
@@ -402,39 +455,20 @@
 
         public void AddYukkPaymentFinal(PaymentType paymentType)
         {
-            // The amount dialog's OK passes the typed amount on to the provider step. Cancel ends
-            // the flow and withdraws a promo accepted earlier.
-            DialogPresenter.Show<CashInputViewModel>(new DialogOptions("Yukk"), dialogResult =>
-            {
-                if (dialogResult.Button == DialogButton.OK)
-                {
-                    var viewModel = (CashInputViewModel)dialogResult.ViewModel;
-                    AddYukkPaymentCore(paymentType, viewModel.Item.Amount);
-                }
-                else
-                {
-                    if (this.OrderViewModel.ApplyPaymentPromo)
-                    {
-                        this.OrderViewModel.ApplyPaymentPromo = false;
-                        this.OrderViewModel.UpdateCalculation(false, false, false, false, false);
-                    }
-                }
-            });
+            // An amount outside the Yukk limits is refused while the amount dialog is still open,
+            // so it can be corrected. Cancel ends the flow and withdraws a promo accepted earlier.
+            this.ShowWalletAmountDialog("Yukk", this.GetYukkAmountError, amount => AddYukkPaymentCore(paymentType, amount));
         }
 
         public void AddYukkPaymentCore(PaymentType paymentType, decimal amount)
         {
-            // Valid amounts are above 0 and at most 5000000; for example, 5000000 passes and
-            // 5000001 is rejected. Both early returns happen before any dialog opens and leave
-            // ApplyPaymentPromo as it is.
-            if (amount <= 0)
-            {
-                ToastPresenter.Show("The amount must be greater than 0");
-                return;
-            }
-            if (amount > 5000000)
-            {
-                ToastPresenter.Show("The amount must be less than 5.000.000");
+            // Callers that pass an amount without the amount dialog are checked here. A refused
+            // amount opens no provider dialog and withdraws a promo chosen for the payment.
+            var amountError = this.GetYukkAmountError(amount);
+            if (amountError != null)
+            {
+                this.WithdrawPaymentPromo();
+                ToastPresenter.Show(amountError);
                 return;
             }
             var order = this.OrderViewModel.Order;
@@ -478,11 +512,7 @@
                 }
                 else
                 {
-                    if (this.OrderViewModel.ApplyPaymentPromo)
-                    {
-                        this.OrderViewModel.ApplyPaymentPromo = false;
-                        this.OrderViewModel.UpdateCalculation(false, false, false, false, false);
-                    }
+                    this.WithdrawPaymentPromo();
                     ToastPresenter.Show("Authentication failed");
                 }
             });
@@ -526,22 +556,7 @@
         /// </summary>
         public void AddShopeePayPaymentFinal(PaymentType paymentType)
         {
-            DialogPresenter.Show<CashInputViewModel>(new DialogOptions("cyleTec Pay QRIS"), dialogResult =>
-            {
-                if(dialogResult.Button == DialogButton.OK)
-                {
-                    var viewModel = (CashInputViewModel)dialogResult.ViewModel;
-                    AddShopeePayPaymentCore(paymentType, viewModel.Item.Amount);
-                }
-                else
-                {
-                    if (this.OrderViewModel.ApplyPaymentPromo)
-                    {
-                        this.OrderViewModel.ApplyPaymentPromo = false;
-                        this.OrderViewModel.UpdateCalculation(false, false, false, false, false);
-                    }
-                }
-            });
+            this.ShowWalletAmountDialog("cyleTec Pay QRIS", null, amount => AddShopeePayPaymentCore(paymentType, amount));
         }
 
         /// <summary>
@@ -590,11 +605,7 @@
                 }
                 else
                 {
-                    if (this.OrderViewModel.ApplyPaymentPromo)
-                    {
-                        this.OrderViewModel.ApplyPaymentPromo = false;
-                        this.OrderViewModel.UpdateCalculation(false, false, false, false, false);
-                    }
+                    this.WithdrawPaymentPromo();
                     ToastPresenter.Show("Authentication failed");
                 }
             });
@@ -638,22 +649,7 @@
         /// </summary>
         public void AddDanaPaymentFinal(PaymentType paymentType)
         {
-            DialogPresenter.Show<CashInputViewModel>(new DialogOptions("DANA"), dialogResult =>
-            {
-                if(dialogResult.Button == DialogButton.OK)
-                { 
-                    var viewModel = (CashInputViewModel)dialogResult.ViewModel;
-                    AddDanaPaymentCore(paymentType, viewModel.Item.Amount);
-                }
-                else
-                {
-                    if (this.OrderViewModel.ApplyPaymentPromo)
-                    {
-                        this.OrderViewModel.ApplyPaymentPromo = false;
-                        this.OrderViewModel.UpdateCalculation(false, false, false, false, false);
-                    }
-                }
-            });
+            this.ShowWalletAmountDialog("DANA", null, amount => AddDanaPaymentCore(paymentType, amount));
         }
 
         /// <summary>
@@ -692,22 +688,7 @@
         /// </summary>
         public void AddLinkAjaPaymentFinal(PaymentType paymentType)
         {
-            DialogPresenter.Show<CashInputViewModel>(new DialogOptions("LinkAja"), dialogResult =>
-            {
-                if (dialogResult.Button == DialogButton.OK)
-                {
-                    var viewModel = (CashInputViewModel)dialogResult.ViewModel;
-                    AddLinkAjaPaymentCore(paymentType, viewModel.Item.Amount);
-                }
-                else
-                {
-                    if (this.OrderViewModel.ApplyPaymentPromo)
-                    {
-                        this.OrderViewModel.ApplyPaymentPromo = false;
-                        this.OrderViewModel.UpdateCalculation(false, false, false, false, false);
-                    }
-                }
-            });
+            this.ShowWalletAmountDialog("LinkAja", null, amount => AddLinkAjaPaymentCore(paymentType, amount));
         }
 
         /// <summary>
@@ -757,11 +738,7 @@
                 {
                     // An unauthenticated result withdraws any payment promo, recalculates the
                     // order and reports the failure in a toast.
-                    if (this.OrderViewModel.ApplyPaymentPromo)
-                    {
-                        this.OrderViewModel.ApplyPaymentPromo = false;
-                        this.OrderViewModel.UpdateCalculation(false, false, false, false, false);
-                    }
+                    this.WithdrawPaymentPromo();
                     ToastPresenter.Show("Authentication failed");
                 }
             });
